The native path element update can only be reached by building a document handle slot and pinning an id buffer by hand. The two event handlers each repeat the same steps: allocate a strong handle, widen it into a local slot, pass the slot's address, free the handle in finally. Nothing else can hand a document to the native document context, so a document that becomes current without a view being activated cannot be passed on either. Managed code needs safe entry points for activating a document and updating path elements from an int array, with the handle-slot lifetime handled in one place.

Today two managed handlers talk to the native document context. OnDocumentEvent wraps the sender in a strong GCHandle and widens the handle to a long in a local slot. It passes that slot's address as an ApplicationHandle* to NotifyDocumentEvent, together with the result of GetDrawContext(), and frees the handle in finally. OnViewActivated does the same for pArgs.Document and passes the slot as a DocumentHandle* to ActivateRevitView. The two bodies differ only in the object wrapped, the pointer cast and the native function called.

The extern UpdatePathElements takes a draw context, a DocumentHandle* of the same form that OnViewActivated builds, an int* and a separate int. No managed member builds those arguments. Any caller would have to copy the handle-slot code a third time and also pin an int buffer. The rules that matter are easy to get wrong when copied: the slot's address is valid only during the call, the handle must be freed even if the native call throws, and native code must not keep the handle afterwards. Likewise, a document can only be activated on the native side from inside the ViewActivated event, because the logic is inlined into the handler.

My plan is to move the handle-slot logic into one private helper, CallWithHandleSlot. It takes the managed target and a HandleSlotCall delegate. That delegate type takes the draw context and a long* to the slot. The helper allocates the handle, stores GCHandle.ToIntPtr in a local long, fetches the draw context and invokes the delegate with the slot's address. It frees the handle in finally. The comments that explained these steps in OnDocumentEvent move into the helper, reworded for a generic call, because that is now where the steps happen.

Both handlers then shrink to one call each. OnDocumentEvent passes a lambda that casts the slot to ApplicationHandle* and calls NotifyDocumentEvent. OnViewActivated hands pArgs.Document to a new ActivateDocument. ActivateDocument takes an Autodesk.Revit.DB.Document and forwards it through the helper to ActivateRevitView with a DocumentHandle* cast. I write the type fully qualified rather than adding a using for the whole DB namespace. That keeps the file's short type names free of new candidates. The assembly is already referenced, since pArgs.Document has that type.

The second new entry point is a managed UpdatePathElements overload that takes a Document and an int[]. It is an overload of the extern name, the same way SetStringIdHandler already has a managed member next to a native one of the same name. The four-argument calls keep resolving to the extern. Inside the helper's lambda the array is pinned with fixed, and the pointer goes to the extern together with the array's length. The int parameter is probably the number of entries behind the int*. That is the only reading that makes a bare int* usable, but it has to be checked against the native side before the overload is relied on.

I considered a simpler helper that only allocates the handle and returns it, leaving try/finally to each caller. That keeps the duplication that caused the problem in the first place. I also considered a function pointer in place of the delegate, in the style of _atexit_m. The native targets take different pointer types (ApplicationHandle*, DocumentHandle*), and the UpdatePathElements case must capture the array and count. A delegate with a lambda handles both. The non-capturing lambdas for the two events are cached by the compiler, so the event paths gain no allocation per event. Only the path-element call allocates a closure.

The pinning has to happen inside the lambda and not around the call to the helper. C# does not allow a fixed local to be captured by a lambda. Pinning inside the lambda also makes the pointer and the handle slot valid for exactly the same span. Both end when the native call returns, which matches the rule already stated in the comments.

The null and empty cases follow from C# rules. fixed over a null or zero-length array yields a null pointer, and the count is computed as zero when elementIds is null. For example, with ids 101 and 205 the native side receives a pointer to 101 and a count of 2. With an empty array or null it receives a null pointer and 0. I do not throw for a null array, because "no elements" is a meaningful request. A null document is wrapped the same way the event path would wrap it. GCHandle.Alloc accepts null, and this file already allocates a handle for null in SetStringIdHandler.

Behaviour for existing callers must stay identical. For a ViewActivated event with document D, today the handler allocates a handle to D and calls GetDrawContext() inside try. It calls ActivateRevitView with the slot's address and frees the handle. After the change the same sequence runs in the same order through ActivateDocument and the helper. GCHandle.Alloc stays outside try, GetDrawContext() is still evaluated after the allocation, and Free still runs in finally. A throw from the native call still propagates after the handle is freed. OnDocumentEvent keeps its signature and its single NotifyDocumentEvent call. The other managed callers of GetDrawContext, such as the ribbon and reactor code, are unaffected.

Several comments become false and need mending. The GetDrawContext summary says both event handlers call it and pass its result straight on. After the change the helper is what calls it, once per native document call, so the summary has to say that. The summary on the extern UpdatePathElements says its handle is in the form OnViewActivated passes. That should now point to ActivateDocument and mention the managed overload that pins an array and passes its length. The inline comments in OnViewActivated about the local slot move to ActivateDocument.

NotifyDocumentEvent and ActivateRevitView have no doc comments. Their pointer arguments carry a lifetime rule that callers of the new helpers depend on. I add a short summary to each, saying that the handle pointer addresses a slot built by CallWithHandleSlot and is valid only for the call. That puts the contract next to the native declaration, where someone writing a new caller would look.

What a test should pin down: the helper frees the handle when the delegate throws, so a throwing HandleSlotCall must leave no live handle. The value in the slot must round-trip through GCHandle.FromIntPtr to the original target while the call runs. The overload must pass a count equal to the array length, and a null pointer with zero for both null and empty arrays. Against a stub native library, OnViewActivated and ActivateDocument should produce the same ActivateRevitView arguments for the same document.

The security presenter plumbing in this file is left alone: SetStringIdHandler, CreateViewFactory, the authorization and rental externs, and the fields they use. The new members touch only the document context path: NotifyDocumentEvent, ActivateRevitView, UpdatePathElements and GetDrawContext. No extern signature changes, so the native side sees exactly the same calls as before for the existing events.

@@ -51,43 +51,78 @@
     /// </summary>
     internal static void OnDocumentEvent(object pObj)
     {
-        // A strong handle keeps pObj from being collected while the native side holds the handle
-        // value.
-        GCHandle handle = GCHandle.Alloc(pObj);
+        // The sender travels in a handle slot that is valid only while NotifyDocumentEvent runs.
+        CallWithHandleSlot(pObj, (drawContext, slot) => NotifyDocumentEvent(drawContext, (ApplicationHandle*)slot));
+    }
+
+    /// <summary>
+    /// Hands the document of the activated view to the native document context.
+    /// </summary>
+    internal static void OnViewActivated(object pObj, ViewActivatedEventArgs pArgs)
+    {
+        // The event's Document, not the sender, is what the native side receives.
+        ActivateDocument(pArgs.Document);
+    }
+
+    /// <summary>
+    /// Hands a document to the native document context as the active one. OnViewActivated uses
+    /// this for the document of the activated view; it can also be called for a document that
+    /// becomes current without a view being activated.
+    /// </summary>
+    internal static void ActivateDocument(Autodesk.Revit.DB.Document document)
+    {
+        // The DocumentHandle* points at the helper's slot and is valid only for this call.
+        CallWithHandleSlot(document, (drawContext, slot) => ActivateRevitView(drawContext, (DocumentHandle*)slot));
+    }
+
+    /// <summary>
+    /// Hands a document and a list of element ids to the native path element update. The ids are
+    /// pinned for the duration of the call and passed with their count; a null or empty array is
+    /// passed as a null pointer with a count of zero.
+    /// </summary>
+    internal static void UpdatePathElements(Autodesk.Revit.DB.Document document, int[] elementIds)
+    {
+        int count = elementIds == null ? 0 : elementIds.Length;
+        CallWithHandleSlot(document, (drawContext, slot) =>
+        {
+            // The array is pinned inside the call so that the pointer and the handle slot are
+            // both valid for exactly the same span.
+            fixed (int* ids = elementIds)
+            {
+                UpdatePathElements(drawContext, (DocumentHandle*)slot, ids, count);
+            }
+        });
+    }
+
+    /// <summary>
+    /// A native call that receives the draw context and the address of a handle slot.
+    /// </summary>
+    private delegate void HandleSlotCall(CAtRevitDrawContext* drawContext, long* slot);
+
+    /// <summary>
+    /// Wraps target in a strong GCHandle, widens the handle to a long in a local slot and hands
+    /// the address of that slot, with the current draw context, to call. This is the one place
+    /// that builds the ApplicationHandle* and DocumentHandle* arguments of the native document
+    /// context.
+    /// </summary>
+    private static void CallWithHandleSlot(object target, HandleSlotCall call)
+    {
+        // A strong handle keeps target from being collected while the native side holds the
+        // handle value.
+        GCHandle handle = GCHandle.Alloc(target);
         try
         {
             // The handle is widened to a long so that the address of this local can be passed as
-            // an ApplicationHandle*. That address is valid only during the call.
+            // a handle pointer. That address is valid only during the call.
             long slot = (long)GCHandle.ToIntPtr(handle);
-            // The draw context is fetched on each event through GetDrawContext rather than being
+            // The draw context is fetched on each call through GetDrawContext rather than being
             // kept in a field.
-            NotifyDocumentEvent(GetDrawContext(), (ApplicationHandle*)&slot);
+            call(GetDrawContext(), &slot);
         }
         finally
         {
             // Freeing in finally releases the handle even if the native call throws. Because of
-            // this, native code must not keep the handle after NotifyDocumentEvent returns.
-            handle.Free();
-        }
-    }
-
-    /// <summary>
-    /// Hands the document of the activated view to the native document context.
-    /// </summary>
-    internal static void OnViewActivated(object pObj, ViewActivatedEventArgs pArgs)
-    {
-        // The handle is made for the event's Document, not for the sender, so the native side
-        // receives the activated document.
-        GCHandle handle = GCHandle.Alloc(pArgs.Document);
-        try
-        {
-            long slot = (long)GCHandle.ToIntPtr(handle);
-            // The DocumentHandle* points at a local slot and is valid only for this call.
-            ActivateRevitView(GetDrawContext(), (DocumentHandle*)&slot);
-        }
-        finally
-        {
-            // The handle is freed in finally, for the same reason as in OnDocumentEvent.
+            // this, native code must not keep the handle after the call returns.
             handle.Free();
         }
     }
@@ -136,17 +171,26 @@
     [DllImport("CysarexNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int _atexit_m(delegate*<void> param0);
 
+    /// <summary>
+    /// The ApplicationHandle* addresses a handle slot built by CallWithHandleSlot and is valid
+    /// only for the duration of this call.
+    /// </summary>
     [DllImport("CysarexNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void NotifyDocumentEvent(CAtRevitDrawContext* param0, ApplicationHandle* param1);
 
     [DllImport("CysarexNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void PrepareDocument();
 
+    /// <summary>
+    /// The DocumentHandle* addresses a handle slot built by CallWithHandleSlot and is valid only
+    /// for the duration of this call. ActivateDocument is the managed way to reach it.
+    /// </summary>
     [DllImport("CysarexNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ActivateRevitView(CAtRevitDrawContext* param0, DocumentHandle* param1);
 
     /// <summary>
-    /// This takes no arguments. Both event handlers above call it and pass its result straight on.
+    /// This takes no arguments. CallWithHandleSlot calls it once per native document call and
+    /// passes its result straight on.
     /// </summary>
     [DllImport("CysarexNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern CAtRevitDrawContext* GetDrawContext();
@@ -260,7 +304,8 @@
 
     /// <summary>
     /// This takes an int* together with a separate int, as well as a document handle in the same
-    /// form OnViewActivated passes.
+    /// form ActivateDocument passes. The managed UpdatePathElements overload builds that handle,
+    /// pins an int array for the int* and passes the array's length as the separate int.
     /// </summary>
     [DllImport("CysarexNative", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void UpdatePathElements(CAtRevitDrawContext* param0, DocumentHandle* param1, int* param2, int param3);
